When a firmware update fails while copying, unpacking, cleaning up or installing the loader, the user gets only a fixed sentence, with no file and no reason. A full disk, a damaged package and a locked file then look alike in the field.

Two failures also spoil the next attempt: a loader that could not be registered is treated as installed, and a leftover temporary package can block the copy. A failure to write the SD card wait flag is not reported at all; it escapes as an exception.

Failures should name the file or folder and the cause, stop the update cleanly, and leave a retry possible.

The copy, extraction, deletion and loader steps of the update each sit in their own try block, and each bare catch shows one fixed resource text and returns. That tells the user which step failed, but the exception that knows why is dropped on the spot. For a device in the field that is the most useful piece of information, because the remedy for a full flash disk differs from the remedy for a corrupt package.

The copy step is the clearest case. File.Copy can fail because the source has become unreadable, because the target has no room, or because the target already exists. All three end in FirmwareUpdate_FileCopyError and nothing else. The extraction and the deletion of the temporary file behave the same way with their own texts.

The third of those copy failures is one the update can cause for itself. When ExtractZip throws, the method returns before it reaches File.Delete, so TEMP_ZIP_FILENAME stays on disk. The two-argument File.Copy refuses to replace an existing file, so the next update can fail at the copy although nothing is wrong with the new package. Whether an earlier step clears that file depends on where the concrete class places it, which still has to be checked. Passing true for overwrite is right in both situations, since the file is only ever temporary.

The loader step has a worse form of the same problem. It copies the loader to strDest only when no file is there, and then calls ExecuteApplication to register it. If that call returns false, the user sees an error and the method returns, but the copied file remains. The existence check is the only evidence of installation this block uses, so the failed attempt leaves behind exactly what the next attempt reads as success.

Take a loader file that is not yet in LOADER_PATH, and let ExecuteApplication return false. Under the present lines the first update reports the registration error. On the second update FileExists gives true, the whole inner block is skipped, no error appears, and the update carries on with a loader that was never registered. Under the new lines the file is removed after the first failure, so FileExists gives false the second time and the registration is tried again.

I put the cleanup in a finally block governed by bRegistered, which starts as false and takes the result of ExecuteApplication. That covers three paths with one rule: a File.Copy that throws halfway and may leave a truncated loader, a call to ExecuteApplication that throws, and one that returns false. Cleaning up only in the false branch would miss the first two, which go straight to the outer catch. Only a loader that reports success keeps its file, and one that was present beforehand is never touched, because the block is not entered for it.

The alternative would be to drop the existence check and register the loader on every update. That changes what happens on healthy devices, where a loader already in place is deliberately left alone, and it might try to overwrite a file in use. Removing what the failed attempt itself created is narrower and leaves the normal path as it is.

The cleanup must not hide the original failure. If the deletion throws inside the finally block, its exception would replace the one from the copy or the call. RemoveLeftover therefore swallows its own errors. When the deletion does fail, the stale file remains as it does today, so the registration error now also shows strDest and the user at least knows which file is involved.

The SD wait flag has no handling whatsoever. File.CreateText throws if LOADER_PATH is missing or not writable, and the exception leaves the method. I wrap only the writing in a try and report the failure as the other steps do, then return. Lookup of the board and the test of PathUpdate stay outside, because a fault there is not a file problem and should not be dressed up as one. Returning rather than continuing matches what happens now in one respect: the code after this step, starting with the firmware log entry, is not reached. It also avoids going on to a restart that would not wait for the card.

There is no dedicated error text for the flag that I know of, and adding resource strings would reach beyond this class. The status text FirmwareUpdate_SDWaitFlag probably already names the step for the user, so I reuse it as the first line, with the flag path and the cause below it. The message box carries the error title and icon, so it still reads as a failure. A dedicated, translated sentence could replace it later without touching the logic.

For the display I add an overload of ShowError that takes the message, a path and the exception, builds one text and hands it to the existing method. Keeping the existing resource text as the first line preserves the translated wording, and the path and reason need no translation of their own. Repeating the formatting in every catch would invite small differences, and changing the one-argument method would disturb its uses that have no exception to offer.

The exception type is always included. On the compact framework the message resources may not be installed, and then Message can be empty or unhelpful. With an UnauthorizedAccessException that has an empty message while deleting the temporary file, the present lines show only the FirmwareUpdate_ZipFileDeleteError text. The new ones show that text, then the value of TEMP_ZIP_FILENAME, then UnauthorizedAccessException. If there is a message, it follows the type after a colon.

The path given differs by step. The copy names the source package, since that is the file the user chose; extraction and deletion name the temporary file; the loader's outer catch names LOADER_PATH, because it also covers failures before a destination file is known. The text now has several lines, and MessageBox1 probably sizes itself for them, but I want to look at that on a small display.

Tests should pin down the retry behaviour first: a registration that returns false leaves no file at strDest, and a second run calls it again, while a loader already present is neither run nor deleted. Next, an existing temporary file does not stop the copy. Finally, an unwritable loader directory on an SD card board leads to an error box and a normal return instead of an exception, and each failing step shows its resource text, a path and the exception type.

@@ -214,11 +214,12 @@
 				status.AppendLine(LibCERes.FirmwareUpdate_CopyUpdateFile);
 				try
 				{
-					File.Copy(SelectedFirmwareFile.FileName,TEMP_ZIP_FILENAME);
-				}
-				catch
-				{
-					this.ShowError(LibCERes.FirmwareUpdate_FileCopyError);
+					//a failed update may have left its temporary file behind, so overwrite it
+					File.Copy(SelectedFirmwareFile.FileName,TEMP_ZIP_FILENAME,true);
+				}
+				catch(Exception ex)
+				{
+					this.ShowError(LibCERes.FirmwareUpdate_FileCopyError,SelectedFirmwareFile.FileName,ex);
 					return;
 				}
 
@@ -231,9 +232,9 @@
 					z.ExtractZip(TEMP_ZIP_FILENAME,UPDATE_DEST_PATH,string.Empty);
 
 				}
-				catch
-				{
-					this.ShowError(LibCERes.FirmwareUpdate_FileExtractError);
+				catch(Exception ex)
+				{
+					this.ShowError(LibCERes.FirmwareUpdate_FileExtractError,TEMP_ZIP_FILENAME,ex);
 					return;
 				}
 
@@ -242,9 +243,9 @@
 				{
 					File.Delete(TEMP_ZIP_FILENAME);
 				}
-				catch
-				{
-					this.ShowError(LibCERes.FirmwareUpdate_ZipFileDeleteError);
+				catch(Exception ex)
+				{
+					this.ShowError(LibCERes.FirmwareUpdate_ZipFileDeleteError,TEMP_ZIP_FILENAME,ex);
 					return;
 				}
 
@@ -261,20 +262,30 @@
 						string strDest = Path.Combine(LOADER_PATH,Path.GetFileName(strLoaderFile));
 						if(!FileSystem.FileExists(strDest))
 						{
-							File.Copy(strLoaderFile,strDest);
-							//execute loader
-							if(! WinCE.ExecuteApplication(strDest,"/i /s",true))
+							bool bRegistered = false;
+							try
+							{
+								File.Copy(strLoaderFile,strDest);
+								//execute loader
+								bRegistered = WinCE.ExecuteApplication(strDest,"/i /s",true);
+							}
+							finally
+							{
+								//a loader file that stays here is taken as installed by the next update
+								if(!bRegistered) RemoveLeftover(strDest);
+							}
+							if(!bRegistered)
 							{
 								//couldnt register the loader
-								this.ShowError(LibCERes.FirmwareUpdate_LoaderRegisterError);
+								this.ShowError(string.Format("{0}\r\n{1}",LibCERes.FirmwareUpdate_LoaderRegisterError,strDest));
 								return;
 							}
 						}
 					}
 				}
-				catch
-				{
-					this.ShowError(LibCERes.FirmwareUpdate_LoaderInstallError);
+				catch(Exception ex)
+				{
+					this.ShowError(LibCERes.FirmwareUpdate_LoaderInstallError,LOADER_PATH,ex);
 					return;
 				}
 
@@ -285,10 +296,20 @@
 					Peldetix.Library.CE.BaseBoards.IBaseBoard board = ActualBaseBoard.ActBaseBoard;
 					if (board.PathUpdate.StartsWith(@"\SD Card"))
 					{
-						using (StreamWriter sw1 = File.CreateText(Path.Combine(LOADER_PATH, @"WaitSD.crd")))
+						string strFlagFile = Path.Combine(LOADER_PATH, @"WaitSD.crd");
+						try
 						{
-							sw1.WriteLine("test");
-							sw1.Flush();
+							using (StreamWriter sw1 = File.CreateText(strFlagFile))
+							{
+								sw1.WriteLine("test");
+								sw1.Flush();
+							}
+						}
+						catch(Exception ex)
+						{
+							//without the flag the next startup would not wait for the SD card, so stop here
+							this.ShowError(LibCERes.FirmwareUpdate_SDWaitFlag,strFlagFile,ex);
+							return;
 						}
 					}
 				}
@@ -343,6 +364,40 @@
 				MessageBoxDefaultButton.Button1);
 		}//function
 
+		/// <summary>
+		/// Function to show the error message together with the affected path and the cause.
+		/// The type of the exception is always shown, because the message can be empty
+		/// if the message resources of the compact framework are not installed.
+		/// </summary>
+		/// <param name="strMessage"></param>
+		/// <param name="strPath">the file or directory, the failed step was working on</param>
+		/// <param name="ex">the cause of the failure</param>
+		private void ShowError(string strMessage, string strPath, Exception ex)
+		{
+			string strText = string.Format("{0}\r\n{1}\r\n{2}",strMessage,strPath,ex.GetType().Name);
+			if(ex.Message != null && ex.Message.Length>0)
+			{
+				strText += ": " + ex.Message;
+			}//if
+			this.ShowError(strText);
+		}//function
+
+		/// <summary>
+		/// Removes a file, that was left behind by a failed step.
+		/// </summary>
+		/// <param name="strFile"></param>
+		private static void RemoveLeftover(string strFile)
+		{
+			try
+			{
+				if(FileSystem.FileExists(strFile)) File.Delete(strFile);
+			}
+			catch
+			{
+				//the failure of the step itself is the one to be reported
+			}
+		}//function
+
         /// <summary>
         /// Shows a message to the user, if he is trying to downgrade the application.
         /// This method must return <c>DialogResult.OK</c> so that the update process will continue.
